The interpolation component only makes sense on an object that sits under a parent, but it handles a missing parent badly. Activating it or recording a key frame without one ends in a bare null reference error that says nothing about the setup mistake, and a failed key frame has already changed part of the stored state. Meanwhile the per-frame blend carries on and pulls the detached object towards zero. Activation and key frames should fail with an error that explains the problem, a failed key frame should change nothing, and a parentless object's pose should be left alone.

This component follows its parent: it records the parent's world pose as key frames and blends the child's local pose from an offset back to zero. All of that presumes a parent exists, yet neither OnActivate nor OnPositionUpdate checks for one. Both dereference GameObject.Parent directly, so an object at the top of the hierarchy produces a NullReferenceException. Whoever reads it has to work out which part of a chained assignment was null and what that means for the scene.

OnPositionUpdate has a second problem, which is its order of work. It stores the update time first, then copies m_CurrentParentPos into m_LastParentPos, and only then touches the parent. Take a recorded previous x of 4 and a current x of 6. If the object has lost its parent, a call today moves the previous x to 6 and then throws, leaving the time new and the offset old. With the parent read and checked at the top, the same call throws while the values are still 4 and 6, and the time and offsets still belong to the same key frame.

The third case is silent. UpdateGraphicPosition never looks at the parent, so it keeps applying a local offset that has lost its meaning. With an offset of -1 on x and an alpha of 0.5, it gives the child a local x of -0.5. Without a parent, a local position is probably the same as a world position, so the object would jump near the world origin. Under the new lines the method returns early and the pose stays wherever it was.

I treat the two situations differently on purpose. Activation and key frames already fail without a parent, so they should keep failing, only with a useful explanation. Quietly skipping them would turn a setup mistake into a mesh that never moves smoothly. The post update does not throw today, and making it throw on every rendered frame would be a harsher outcome than the problem deserves. Leaving the pose alone is enough there, because the next attempt to record a key frame reports the missing parent.

InvalidOperationException fits, since the arguments are fine and it is the object's state that is wrong. Both throwing places share one method that builds the message, so the advice reads the same and only the action differs. For key frames I include the value of ManuallyUpdateKeyFrames, because it is the first hint about whether the constant update or an owner drives the call. The player code adds this component to its mesh object, switches that property on and subscribes OnParentObjectMoveEvent to its movement event, so there the message would say True. The text is built only on failure, so a normal constant step allocates no string for it.

Inside OnPositionUpdate I keep the checked parent in a local and use it for position, rotation and scale, so the reference that was tested is the one that gets read. OnActivate does the same. With a parent present, the values written and their order are the same as now. The one thing a caller could notice is the exception type: code that catches NullReferenceException around these calls would no longer match. I consider that unlikely, but a search for such handlers is worth doing.

I leave the division by the parent's LocalScale as it is. A zero scale would also give a useless offset, but it is a different fault with a different remedy, and mixing it in would blur what the new error means.

Tests should activate the component on a parentless object and expect InvalidOperationException with text mentioning the missing parent. Another should record two key frames, detach the object, expect the same exception from OnPositionUpdate, and confirm through a small subclass that the protected time, poses and offsets are unchanged. A third should detach, set a known local pose, run OnPostUpdate and find that pose intact. Finally, a parent moving from x of 4 to 6 at scale 2 should still give an offset of -1.

@@ -4,7 +4,11 @@
  * previous pose as a local offset. Each post update then blends the child's local position and
  * rotation from that offset back to zero across one constant tick, so the child starts where the
  * parent was and catches up with it.
+ *
+ * The object must have a parent. Activation and key frames fail with an explanatory error when it
+ * has none, and the post update then leaves the shown pose alone.
  */
+using System;
 using Ixtarex.Engine;
 
 namespace Game.Components.Sim
@@ -48,8 +52,18 @@
             OnPositionUpdate();
         }
 
+        /// <summary>
+        /// Records the parent's current world pose as the newest key frame. The parent is checked
+        /// before any field is written, so a failed call leaves the previous key frame, its time
+        /// and the offsets as they were.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The game object has no parent.</exception>
         public void OnPositionUpdate(Time worldTotalTime = default(Time))
         {
+            var parent = GameObject.Parent;
+            if (parent == null)
+                throw MissingParentError($"record a key frame (ManuallyUpdateKeyFrames is {ManuallyUpdateKeyFrames})");
+
             // Store last update time
             if (worldTotalTime.Milliseconds != 0) // This used to be > 0 but negative total times can exist
             {
@@ -64,17 +78,17 @@
             }
 
             m_LastParentPos = m_CurrentParentPos;
-            m_CurrentParentPos = GameObject.Parent.WorldPosition;
+            m_CurrentParentPos = parent.WorldPosition;
 
             m_LastParentRot = m_CurrentParentRot;
-            m_CurrentParentRot = GameObject.Parent.WorldRotation;
+            m_CurrentParentRot = parent.WorldRotation;
 
 
             // Compute the position offset in inverted world space
             Quaternion invertedCurrent = m_CurrentParentRot.Inverse();
             // Example: parent moved from x=4 to x=6 with no rotation and scale 2, giving (4-6)/2 =
             // -1 on x, which puts the child back at world x=4.
-            m_LocalPosOffset = invertedCurrent * (m_LastParentPos - m_CurrentParentPos) / GameObject.Parent.LocalScale;
+            m_LocalPosOffset = invertedCurrent * (m_LastParentPos - m_CurrentParentPos) / parent.LocalScale;
 
             // Compute the rotational difference between the two updates
             m_LocalRotOffset = m_LastParentRot * invertedCurrent;
@@ -95,10 +109,15 @@
         /// Makes both key frames equal, so a parent that has not moved yields zero offsets on the
         /// next update.
         /// </summary>
+        /// <exception cref="InvalidOperationException">The game object has no parent.</exception>
         public override void OnActivate()
         {
-            GameObject.WorldPosition = m_LastParentPos = m_CurrentParentPos = GameObject.Parent.WorldPosition;
-            GameObject.WorldRotation = m_LastParentRot = m_CurrentParentRot = GameObject.Parent.WorldRotation;
+            var parent = GameObject.Parent;
+            if (parent == null)
+                throw MissingParentError("be activated");
+
+            GameObject.WorldPosition = m_LastParentPos = m_CurrentParentPos = parent.WorldPosition;
+            GameObject.WorldRotation = m_LastParentRot = m_CurrentParentRot = parent.WorldRotation;
         }
 
         protected float InterpolationFactor()
@@ -112,8 +131,25 @@
             return GameMath.Clamp(t, 0 + Extrapolation, 1 + Extrapolation);
         }
 
+        /// <summary>
+        /// Builds the error for work that needs the parent's pose. The action completes the
+        /// sentence "cannot ...".
+        /// </summary>
+        protected InvalidOperationException MissingParentError(string action)
+        {
+            return new InvalidOperationException(
+                $"{GetType().Name} cannot {action}: its game object has no parent to follow. " +
+                "Place the object under the parent it should follow before activating the component, " +
+                "and keep it there while the component is active.");
+        }
+
         protected void UpdateGraphicPosition()
         {
+            // The offsets are relative to a parent. Without one they would only drag the object
+            // towards zero, so keep the shown pose; the next key frame reports the problem.
+            if (GameObject.Parent == null)
+                return;
+
             float alpha = InterpolationFactor();
             // Alpha 0 keeps the child at the parent's previous pose, and alpha 1 puts it exactly
             // on the parent.
